The advanced settings form copies the value of each shared editor (scale, added text, date-time colour, input colour) into a per-camera slot. Each of the four handlers works out that slot with its own hand-written eight-way chain of checks on the camera buttons. The grey preview colour is also built twice. Changing the camera selection rule, or checking that a handler uses the right button group, means reading and editing four near-identical blocks, and a mistyped index would be easy to miss.

Each button group should decide the slot in one place. Every handler must keep writing exactly the same slot as it does today.

Today each of the four value handlers repeats the same shape. A chain of `if (xxx_camera1.Checked == true)`, `else if` up to camera 7, and a final `else` writes to one of indices 0 to 7 of its array. `inputScale_ValueChanged`, `inputAddString_Leave` and `inputTrack_Scroll` test the `input_camera` buttons. `dateTimeColorTrack_Scroll` tests the `dateTime_camera` buttons. Apart from the button group, only the array and the stored value differ between them. The two colour handlers also build the same grey with `Color.FromArgb(240, v, v, v)` from their own track bar.

That gives 64 lines of branching for what is one decision per button group: which camera is selected. It is not wrong, but it is fragile. Every slot index is a literal typed by hand in four places. A slip such as writing `colorInputArray[5]` under the `input_camera7` branch would compile and quietly store one camera's colour under another. Nothing in the structure makes such a slip stand out. The chains are also the only place the selection rule is written down: first checked button from 1 to 7 wins, otherwise slot 7. Any future change to that rule would have to be made four times, consistently.

I want the rule stated once and each button group mapped to it once. Each handler then becomes a single assignment of the form `array[SelectedInputCameraIndex()] = value`, or the date-time variant of it.

For the rule itself I am writing a small static function that takes the checked states of cameras 1 to 7 in order and returns the position of the first true one. If none is true, it returns the length of the input. With seven states that length is 7, which is exactly the slot the present `else` branches write to. So "camera 8 is checked" and "none of buttons 1 to 7 is checked" both land on index 7, just as they do now. I keep that on purpose. Making "nothing checked" write nowhere would be a behaviour change. It would also mean reading an eighth button that no line of this file refers to, and I would rather not assume its name.

There are two thin wrappers on top, `SelectedInputCameraIndex` and `SelectedDateTimeCameraIndex`. Each passes its own group's seven `Checked` values. This keeps the one real difference between the handlers, which group they consult, visible in a single named place. The date-time handler can no longer drift onto the input buttons by copy and paste, and the input handlers cannot drift onto the date-time buttons.

I considered building arrays of the button controls and looping over them. That would need me to name the control type: radio button, check box, or something else. This file never states it, and the designer code decides it. Passing the `bool` results of `.Checked` avoids depending on the type at all. It also uses only the property access the file already makes. Another option, a switch on some stored "current camera" field updated from CheckedChanged handlers, would need new event wiring in the designer or constructor. That lies outside this file and adds state that could fall out of sync with the buttons.

One difference from the chains is that all seven `Checked` values are now read up front, not only until the first true one. Reading `Checked` has no side effects, so the result is the same. The cost is seven property reads on a UI event, which does not matter.

For the colour preview I am adding `GreyPreviewColor(int level)`, which returns `Color.FromArgb(240, level, level, level)`. Both scroll handlers call it, so the alpha of 240 and the equal red, green and blue parts are defined once. The remark that `Color.FromArgb` throws for a component outside 0 to 255 moves to that helper, since that is where the call now lives. The date-time handler's comment still says the track range must stay inside that. The colour handlers still set the preview box first and then read `BackColor` back into the array, so the preview and the stored entry keep matching.

Here is an example with `input_camera3` checked and the scale control moved to 1.5. The present chain fails the tests for cameras 1 and 2, matches camera 3, and sets `inputScaleArray[2] = 1.5`. The new code passes false, false, true, false, false, false, false to the function. It returns 2 and stores 1.5 at index 2. If the date-time track moves to 128 while no `dateTime_camera` button from 1 to 7 is checked, both versions paint the preview ARGB(240,128,128,128) and store it in `colorDateTimeArray[7]`. The new function returns 7 because it found no true state among seven.

If two buttons in a group were somehow checked at once, for example cameras 2 and 5, the old chain picks camera 2 because it is tested first. The new function scans from the start and returns index 1, so camera 2 still wins. The comments that explained first-wins and the `else` case move to the shared function, where the rule now lives, and the handler comments shrink to what stays true of them.

The file's opening comment says the slot is picked by whichever camera button is checked, and which handlers use which group. That is still true. I am extending it to mention that the choice now goes through one lookup per button group, so a reader knows where to look.

Nothing public changes. The constructor, `Dispose`, the trigger handlers, and the fields other parts of the program use, such as `enabledDeviceList` and `motionDetectionCheck`, are untouched. Callers that build the form inside a `using` block and read settings afterwards see the same arrays filled in the same slots. The helpers are private, so nothing outside the form can start depending on them.

A test should pin down the slot mapping through the UI, the way the existing remote tests already create the form on the UI thread. The test checks one input camera button, changes `inputScale.Value`, and asserts that only that index of `inputScaleArray` changes. It should cover camera 1 (index 0) and camera 7 (index 6), plus the case where none of buttons 1 to 7 is checked (index 7). A matching case should drive `dateTimeColorTrack` with a `dateTime_camera` button checked. It should assert that `colorDateTimeArray` is written and `colorInputArray` is not, which guards the group separation. Whether those fields are reachable from the test assembly probably matches how `motionDetectionCheck` is exposed, and that still has to be checked.

@@ -3,7 +3,9 @@
  * control (scale, added text, date-time colour, input colour) into one slot of an eight-entry
  * per-camera array, and the slot is picked by whichever camera button is checked. The scale,
  * added-text and input-colour handlers use the input_camera buttons, and the date-time colour
- * handler uses its own dateTime_camera buttons. The rest open the trigger signal dialog, refresh
+ * handler uses its own dateTime_camera buttons. Each button group is resolved to a slot in one
+ * shared lookup, so the handlers only differ in the array and value they store. The rest open the
+ * trigger signal dialog, refresh
  * the trigger menu state when the device type changes, and dispose the form's components.
  */
 using System;
@@ -15,30 +17,60 @@
     public partial class AdvancedSetting : Form
     {
         /// <summary>
+        /// Array slot chosen by the input_camera buttons. Used by the scale, added-text and
+        /// input-colour handlers.
+        /// </summary>
+        private int SelectedInputCameraIndex()
+        {
+            return FirstCheckedCameraIndex(
+                input_camera1.Checked, input_camera2.Checked, input_camera3.Checked, input_camera4.Checked,
+                input_camera5.Checked, input_camera6.Checked, input_camera7.Checked);
+        }
+
+        /// <summary>
+        /// Array slot chosen by the dateTime_camera buttons. Used only by the date-time colour
+        /// handler.
+        /// </summary>
+        private int SelectedDateTimeCameraIndex()
+        {
+            return FirstCheckedCameraIndex(
+                dateTime_camera1.Checked, dateTime_camera2.Checked, dateTime_camera3.Checked, dateTime_camera4.Checked,
+                dateTime_camera5.Checked, dateTime_camera6.Checked, dateTime_camera7.Checked);
+        }
+
+        /// <summary>
+        /// Returns the position of the first checked state. The states are given for cameras 1 to 7
+        /// in order, so the first checked button wins. When none of them is checked the result is
+        /// the length of the list, which is index 7 and covers camera 8 as well as the case where
+        /// no button from 1 to 7 is checked.
+        /// </summary>
+        private static int FirstCheckedCameraIndex(params bool[] cameraChecked)
+        {
+            for (int i = 0; i < cameraChecked.Length; i++)
+            {
+                if (cameraChecked[i] == true)
+                { return i; }
+            }
+            return cameraChecked.Length;
+        }
+
+        /// <summary>
+        /// Grey preview colour for the colour bars: the level is used for red, green and blue with
+        /// alpha 240. Color.FromArgb throws if a component is outside 0–255.
+        /// </summary>
+        private static Color GreyPreviewColor(int level)
+        {
+            return Color.FromArgb(240, level, level, level);
+        }
+
+        /// <summary>
         /// Runs on every value change, converting the decimal control value to double before
         /// storing it for the selected camera.
         /// </summary>
         private void inputScale_ValueChanged(object sender, EventArgs e)
         {
-            // The checks run in order, so the first checked button from 1 to 7 wins. The else
-            // branch writes index 7, which covers camera 8 and also the case where none of buttons
-            // 1 to 7 is checked.
-            if (input_camera1.Checked == true)
-            { inputScaleArray[0] = (double)inputScale.Value; }
-            else if (input_camera2.Checked == true)
-            { inputScaleArray[1] = (double)inputScale.Value; }
-            else if (input_camera3.Checked == true)
-            { inputScaleArray[2] = (double)inputScale.Value; }
-            else if (input_camera4.Checked == true)
-            { inputScaleArray[3] = (double)inputScale.Value; }
-            else if (input_camera5.Checked == true)
-            { inputScaleArray[4] = (double)inputScale.Value; }
-            else if (input_camera6.Checked == true)
-            { inputScaleArray[5] = (double)inputScale.Value; }
-            else if (input_camera7.Checked == true)
-            { inputScaleArray[6] = (double)inputScale.Value; }
-            else
-            { inputScaleArray[7] = (double)inputScale.Value; }
+            // The slot follows the input_camera buttons; see FirstCheckedCameraIndex for the rule.
+            inputScaleArray[SelectedInputCameraIndex()] = (double)inputScale.Value;
         }
 
         /// <summary>
@@ -47,51 +79,20 @@
         /// </summary>
         private void inputAddString_Leave(object sender, EventArgs e)
         {
-            if (input_camera1.Checked == true)
-            { inputAddStringArray[0] = inputAddString.Text; }
-            else if (input_camera2.Checked == true)
-            { inputAddStringArray[1] = inputAddString.Text; }
-            else if (input_camera3.Checked == true)
-            { inputAddStringArray[2] = inputAddString.Text; }
-            else if (input_camera4.Checked == true)
-            { inputAddStringArray[3] = inputAddString.Text; }
-            else if (input_camera5.Checked == true)
-            { inputAddStringArray[4] = inputAddString.Text; }
-            else if (input_camera6.Checked == true)
-            { inputAddStringArray[5] = inputAddString.Text; }
-            else if (input_camera7.Checked == true)
-            { inputAddStringArray[6] = inputAddString.Text; }
-            else
-            { inputAddStringArray[7] = inputAddString.Text; }
+            inputAddStringArray[SelectedInputCameraIndex()] = inputAddString.Text;
         }
         /// <summary>
         /// 日時の文字の色を変えるためのバー
         /// </summary>
         private void dateTimeColorTrack_Scroll(object sender, EventArgs e)
         {
-            // The track value is used for red, green and blue, giving a grey with alpha 240. For
-            // example, 128 gives ARGB(240,128,128,128). Color.FromArgb throws if a component is
-            // outside 0–255, so the track range must stay inside that.
-            colorBoxDateTime.BackColor = Color.FromArgb(240, dateTimeColorTrack.Value, dateTimeColorTrack.Value, dateTimeColorTrack.Value);
+            // The track value gives a grey with alpha 240; for example, 128 gives
+            // ARGB(240,128,128,128). The track range must stay inside 0–255.
+            colorBoxDateTime.BackColor = GreyPreviewColor(dateTimeColorTrack.Value);
 
             // The stored colour is read back from the preview box, so the preview and the array
-            // entry always match.
-            if (dateTime_camera1.Checked == true)
-            { colorDateTimeArray[0] = colorBoxDateTime.BackColor; }
-            else if (dateTime_camera2.Checked == true)
-            { colorDateTimeArray[1] = colorBoxDateTime.BackColor; }
-            else if (dateTime_camera3.Checked == true)
-            { colorDateTimeArray[2] = colorBoxDateTime.BackColor; }
-            else if (dateTime_camera4.Checked == true)
-            { colorDateTimeArray[3] = colorBoxDateTime.BackColor; }
-            else if (dateTime_camera5.Checked == true)
-            { colorDateTimeArray[4] = colorBoxDateTime.BackColor; }
-            else if (dateTime_camera6.Checked == true)
-            { colorDateTimeArray[5] = colorBoxDateTime.BackColor; }
-            else if (dateTime_camera7.Checked == true)
-            { colorDateTimeArray[6] = colorBoxDateTime.BackColor; }
-            else
-            { colorDateTimeArray[7] = colorBoxDateTime.BackColor; }
+            // entry always match. The slot follows the dateTime_camera buttons.
+            colorDateTimeArray[SelectedDateTimeCameraIndex()] = colorBoxDateTime.BackColor;
         }
         /// <summary>
         /// 入力文字もしくはＢＯＸ番号の文字の色を変えるためのバー
@@ -100,24 +101,9 @@
         {
             // Same grey scheme as the date-time bar, but the slot is chosen by the input_camera
             // buttons.
-            colorBoxInput.BackColor = Color.FromArgb(240, inputTrack.Value, inputTrack.Value, inputTrack.Value);
+            colorBoxInput.BackColor = GreyPreviewColor(inputTrack.Value);
 
-            if (input_camera1.Checked == true)
-            { colorInputArray[0] = colorBoxInput.BackColor; }
-            else if (input_camera2.Checked == true)
-            { colorInputArray[1] = colorBoxInput.BackColor; }
-            else if (input_camera3.Checked == true)
-            { colorInputArray[2] = colorBoxInput.BackColor; }
-            else if (input_camera4.Checked == true)
-            { colorInputArray[3] = colorBoxInput.BackColor; }
-            else if (input_camera5.Checked == true)
-            { colorInputArray[4] = colorBoxInput.BackColor; }
-            else if (input_camera6.Checked == true)
-            { colorInputArray[5] = colorBoxInput.BackColor; }
-            else if (input_camera7.Checked == true)
-            { colorInputArray[6] = colorBoxInput.BackColor; }
-            else
-            { colorInputArray[7] = colorBoxInput.BackColor; }
+            colorInputArray[SelectedInputCameraIndex()] = colorBoxInput.BackColor;
         }
         /// <summary>
         /// トリガーボードに関するの設定画面を表示
